The condition helper in the save-driven world tests can only ask for a save bool to be true. Dialogue conditions carry a wanted value, yet nothing here can easily state "not yet met" or "not yet beaten", so scenes that wait on a false flag go unchecked. Let the helper ask for either value, with today's calls keeping their meaning. Then cover false flags where conditions decide something: an NPC's position, dialogue paths that need all or any of their conditions, including the chip count's exact limit, and events executed at start. Existing checks stay as they are.

The starting point is the Flag helper. It takes a key and nothing else, and it builds a Cond whose type is Bool and whose boolComparison is always true. The field itself is a comparison value, so the condition type is evidently meant to be asked for either truth value, but a test that goes through Flag reaches only one of them. The opening comment says the same thing plainly: Flag builds a condition that holds when a bool is true.

That matters because "not yet" is as natural a question for a save as "already". An NPC who stands somewhere until a level is beaten, or who greets the player only before a first meeting, depends on a false flag. If the evaluation ignored boolComparison and simply returned the bool, every condition built by the present helper would still behave correctly, and the mistake would pass unnoticed. That is the gap I want to close.

The smallest way to open it is an optional second parameter on Flag, defaulting to true, which goes straight into boolComparison. Flag("HasMetBleem") then builds exactly the condition it builds now, with boolComparison true, and Flag("HasMetBleem", false) builds the same condition with boolComparison false. On a slot where the bool is false, the first does not hold and the second should.

A separate helper for the negated form would also work, but it would repeat the key and type for the sake of one differing value. Writing the full Cond initialiser in each new test would be worse, since the single word that matters would be buried in a long line. Shown already takes an ifTrue option for its own inversion, so an optional bool with a true default fits the way this class shapes its helpers.

The chips condition needs a little attention as well. It is currently written out in full inside the dialogue path test: key ChipsCollected, type Int, GreaterThan, value 10. I want the same condition beside a false flag in a second test, so I move the construction into a small helper, ChipsAbove, that takes the count. The existing test then calls it with 10 and gets the same four values, and the comment above that line stays true because the limit is still 10.

For positions, I give SetPositionBasedOnSave two entries that ask for opposite values of HasBeaten1-B, one at x = 7 and one at x = 9. Exactly one of them can hold for any slot. That is deliberate: I do not want the test to rest on whether the first or the last matching entry wins, which is a separate question.

The example values are easy to follow. With a 1-B result in the slot, the entry wanting true holds and Bob belongs at 7. Without one, HasBeaten1-B should read false, the entry wanting false holds, and Bob belongs at 9. If boolComparison were ignored, the second case would match neither entry and Bob would probably stay at 3, where he is created, so the assertion on 9 would expose it.

Dialogue paths deserve more, because a path can require all of its conditions or, with or set, any one of them. I use the same pair of conditions in both of the first two paths: more than 10 chips, and HasMetBleem false. The first path needs both and sits at 5, the second needs either and sits at 6, and a third path without conditions is the fallback at 7. The comment already in this class says that paths are tried in order and that one without conditions serves as the fallback, so the expected position follows directly from the slot.

Walking the slot through its states gives a compact truth table. A fresh slot has no chips and no meeting, so only the false flag holds and Bleem starts at 6. Eleven chips make both conditions hold, which moves Bleem to 5. Setting C1L2NPCMet makes HasMetBleem true, so the false-flag condition stops holding while the chips still count, and Bleem returns to 6.

The last state drops the chips to ten rather than to none. GreaterThan 10 does not hold for 10, and Bleem has been met, so neither condition holds and the fallback at 7 has to win. Using ten costs nothing extra and pins down the strict comparison, which an empty list would leave open. I also read the dialogue at that point, so the position and the spoken text are both checked against the same chosen path.

The third consumer is ExecuteOnStart, which has an or option too. I ask for Hub.HasMetDoug to be true and Hub.HasMetEngineer to be false, and I enumerate all eight combinations of the two bools and the option. Both keys are written directly into the slot's bools, so the setup stays plain and neither condition depends on a derived value.

Two of those rows show why the full table is worth having. With both bools true and or unset, the engineer condition fails and the event must not run; an evaluation that ignored the wanted value would run it. With Doug unmet, the engineer met and or set, neither condition holds and the event must stay silent, whereas ignoring the wanted value would again run it. The remaining rows make sure the fix for one mode cannot be bought by breaking the other.

I keep these as new tests and do not bend the current ones to fit. The theory that ends the class already checks a cutscene, an event and an engineer object at once, and another dimension there would make its rows hard to read. The dialogue test that ends with "hi again" also keeps every assertion, including the mirrored sprite, so nothing that is checked now becomes weaker.

What remains is the comment at the top, which describes the helpers by name and would be incomplete once Flag can ask for false and ChipsAbove exists. I bring it up to date alongside them. One assumption still has to be checked by running the suite: that a flag absent from a fresh slot counts as false when false is what the condition wants. The fresh-slot start at 6 and the unbeaten case at 9 both rest on it, and it is the behaviour a "not yet" condition needs in order to be useful.

@@ -1,7 +1,8 @@
 /*
  * Tests components that read or write the save: objects shown by a save bool, positions and
  * dialogue chosen by conditions, CheckSaveData's list checks, SetSaveData's writes from scene
- * events, and start-up hooks. Flag builds a condition that holds when a bool is true, On wraps an
+ * events, and start-up hooks. Flag builds a condition that holds when a bool is true, or when it
+ * is false if asked for that, ChipsAbove builds one that holds past a chip count, On wraps an
  * action in a new UnityEvent, and Shown adds a SetActiveBySaveBool for a key. Each test builds a
  * level or hub from these pieces, changes the slot by direct writes, Save or the components' own
  * calls, and then checks activity, positions, dialogue or the saved slot.
@@ -16,7 +17,15 @@
 
 public class J22_SaveDrivenWorldTests : GameTest
 {
-    static Cond Flag(string key) => new Cond { key = key, type = Cond.ConditionalType.Bool, boolComparison = true };
+    /// <summary>
+    /// wanted false gives a condition that holds while the bool is false.
+    /// </summary>
+    static Cond Flag(string key, bool wanted = true) => new Cond { key = key, type = Cond.ConditionalType.Bool, boolComparison = wanted };
+
+    /// <summary>
+    /// Holds once ChipsCollected exceeds count; exactly count is not enough.
+    /// </summary>
+    static Cond ChipsAbove(int count) => new Cond { key = "ChipsCollected", type = Cond.ConditionalType.Int, numericalComparison = Cond.NumericalComparison.GreaterThan, value = count };
 
     static UnityEvent On(UnityAction a) { var e = new UnityEvent(); e.AddListener(a); return e; }
 
@@ -61,6 +70,28 @@
         Assert.True(InLevel.Saved().bools["Hub.HasMetEngineer"]);
     }
 
+    /// <summary>
+    /// The two entries ask for opposite values of one flag, so exactly one holds for any slot and
+    /// their order does not matter. Without a 1-B result the entry wanting false places Bob.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 7f)]
+    [InlineData(false, 9f)]
+    public void AnNpcPositionCanAskForAFlagToBeFalse(bool beaten, float x)
+    {
+        NPC bob = null;
+        InLevel.Start("Hub", r =>
+        {
+            bob = Npc<NPC>(r, "Bob", 3);
+            bob.gameObject.AddComponent<SetPositionBasedOnSave>().conditionPositions = new[]
+            {
+                new ConditionPosition { conditions = new[] { Flag("HasBeaten1-B") }, position = Spot(r, "AfterSpot", 7) },
+                new ConditionPosition { conditions = new[] { Flag("HasBeaten1-B", false) }, position = Spot(r, "BeforeSpot", 9) },
+            };
+        }, s => { if (beaten) s.levelResults["1-B"] = new LevelResults { id = "1-B" }; });
+        Assert.Equal(x, bob.transform.position.x);
+    }
+
     [Fact]
     public void TheFirstMatchingPathPlacesAnNpcAndTheHubCanReplaceIt()
     {
@@ -71,7 +102,7 @@
             var turned = Spot(r, "A", 5);
             turned.rotation = Quaternion.Euler(0, 180, 0);
             // Holds once ChipsCollected exceeds 10, which the test reaches with eleven 1-1 chips.
-            var chips = new Cond { key = "ChipsCollected", type = Cond.ConditionalType.Int, numericalComparison = Cond.NumericalComparison.GreaterThan, value = 10 };
+            var chips = ChipsAbove(10);
             // Paths are tried in order and the first that holds places the NPC; the last has no
             // conditions and serves as the fallback.
             npc = Npc<NPC>(r, "Bleem", 1, n => n.gameObject.AddComponent<DialogueSwitcher>().paths = new[]
@@ -94,6 +125,38 @@
         Assert.Equal((5f, -1f), (npc.transform.position.x, npc.sprite.transform.localScale.x));
         Assert.Equal(Quaternion.identity, npc.transform.rotation);
         Assert.Equal("hi again", npc.GetComponent<DialogueSwitcher>().GetDialogue()[0].text);
+    }
+
+    [Fact]
+    public void AFalseFlagCountsInPathsThatNeedAllOrAnyOfTheirConditions()
+    {
+        NPC npc = null;
+        InLevel.Start("Hub", r =>
+        {
+            r.gameObject.AddComponent<HubManager>();
+            // The first path needs both conditions, the second either, and the last needs none.
+            var conditions = new[] { ChipsAbove(10), Flag("HasMetBleem", false) };
+            npc = Npc<NPC>(r, "Bleem", 1, n => n.gameObject.AddComponent<DialogueSwitcher>().paths = new[]
+            {
+                new DialoguePath { conditions = conditions, position = Spot(r, "Both", 5), sequence = Sequence(n, "Both", InLevel.Msg("both")) },
+                new DialoguePath { or = true, conditions = conditions, position = Spot(r, "Either", 6), sequence = Sequence(n, "Either", InLevel.Msg("either")) },
+                new DialoguePath { conditions = new Cond[0], position = Spot(r, "Neither", 7), sequence = Sequence(n, "Neither", InLevel.Msg("neither")) },
+            });
+        });
+        // No chips and not met: only the false flag holds.
+        Assert.Equal(6, npc.transform.position.x);
+        SaveGameManager.activeSlot.chipsCollected["1-1"] = Enumerable.Range(0, 11).ToList();
+        HubManager.UpdateAllNPCPositions();
+        Assert.Equal(5, npc.transform.position.x);
+        // Once Bleem is met only the chips are left to hold the second path.
+        SaveGameManager.SetBool("C1L2NPCMet", true);
+        HubManager.UpdateAllNPCPositions();
+        Assert.Equal(6, npc.transform.position.x);
+        // Ten chips do not exceed 10, so neither condition holds and the fallback wins.
+        SaveGameManager.activeSlot.chipsCollected["1-1"] = Enumerable.Range(0, 10).ToList();
+        HubManager.UpdateAllNPCPositions();
+        Assert.Equal(7, npc.transform.position.x);
+        Assert.Equal("neither", npc.GetComponent<DialogueSwitcher>().GetDialogue()[0].text);
     }
 
     /// <summary>
@@ -199,4 +262,31 @@
         Run(0.2f);
         Assert.Equal((cutscene, executes, engineerShown), (played, ran, engineer.activeSelf));
     }
+
+    /// <summary>
+    /// The event asks for Hub.HasMetDoug true and Hub.HasMetEngineer false; the rows go through
+    /// every slot, first needing both conditions and then, with or set, either.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false, false)]
+    [InlineData(true, false, false, true)]
+    [InlineData(true, true, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, true)]
+    [InlineData(true, false, true, true)]
+    [InlineData(true, true, true, true)]
+    [InlineData(false, true, true, false)]
+    public void ExecuteOnStartCanAskForAFlagToBeFalse(bool metDoug, bool metEngineer, bool or, bool executes)
+    {
+        bool ran = false;
+        InLevel.Start("Hub", r =>
+        {
+            var exec = At<ExecuteOnStart>(r, "Exec", 0);
+            exec.or = or;
+            exec.executeConditions = new[] { Flag("Hub.HasMetDoug"), Flag("Hub.HasMetEngineer", false) };
+            exec.eventToExecute = On(() => ran = true);
+        }, s => { s.bools["Hub.HasMetDoug"] = metDoug; s.bools["Hub.HasMetEngineer"] = metEngineer; });
+        Run(0.2f);
+        Assert.Equal(executes, ran);
+    }
 }
